The launch dialog can contradict itself. The chosen count includes every row that has data, while the flight time and the launch request use only rows holding a DefenceInfo with a choice above zero. A player can therefore see missiles counted beside a ??? flight time, then be told to choose at least one. The count, the flight time and the launched missiles should always describe the same selection, and go should send exactly the selection it checked. getMissilesNum should report that same total to its callers. Texts, the held total and the launch limits stay as they are.

The dialog answers one question, which missiles are chosen, in two different ways. getMissiles skips any row whose data is not a DefenceInfo and any row whose choice is not above zero. getMissilesNum walks the same LanuchMissileRender rows but only asks that data is not null, and then adds choosedNum whatever its value. The numerator of the count text comes from the second rule, while the flight time and the launch request come from the first. Nothing ties the two together.

The simplest way to see the fault is a row whose data is something other than a DefenceInfo and whose choice is 3, with 10 units held in total. Today the count argument is 3/10, yet getMissiles returns an empty list, so updateMarchTime writes the ??? time. Pressing the launch button meets that same empty list, so nothing can be launched even though the dialog says three are chosen. With a single rule the count becomes 0/10, which agrees with the ??? beside it.

A mixed selection goes wrong more quietly. Take one DefenceInfo row with a choice of 2 and the same odd row with a choice of 3. The present count is 5/10 while the request carries one ArmyDesc with soldier_num 2. Under the new rule the count is 2/10 and the request is unchanged. This is the worse case for a player, because the launch goes through and the number on screen was simply wrong.

The sign of the choice is a second gap. getMissiles keeps only values above zero, but getMissilesNum adds whatever it finds. Choices of 3 and -1 give a count of 2 today, while three missiles would be sent. After the change the count is 3. Whether a row can ever hold a negative choice depends on its own input handling, which still has to be checked, but the total should not rest on that when the launch list already refuses such values.

I should be honest about how often this bites. The rows are probably filled only with DefenceInfo entries at present, so the everyday case agrees by luck of the data. The casts in getMissiles show that the row's data is loosely typed, though, and the code there already allows for other contents. One half of the dialog being careful about that and the other half not is the defect, and the careful half is the one that decides what is really launched.

So getMissiles becomes the sole owner of the rule. I fold its type check and its zero check into one early continue, placed before the ArmyDesc is built. The entries it returns are the same as today, in the same row order, because a row passes exactly when it passed both checks before. A null data value still fails, since the as cast yields null. The gain is that anyone asking what counts as chosen finds one condition and not two.

The alternative would be to copy the DefenceInfo test and the above-zero test into getMissilesNum. That would cure the examples above, but it would leave two loops that have to be kept in step by hand, and the two already differ today. Deriving the count from the list that getMissiles returns makes disagreement impossible by construction, so I prefer it even though it touches more of the class.

The same thinking applies to how often the rows are read. One onChange call currently scans them three times: once for the count, once through flyTime and slowestUnitMoveSpeed, and once more to decide between ??? and a real time. I want one list taken at the top of onChange and handed down to the count, to updateMarchTime and to the speed lookup. Then every figure refreshed by one event rests on one selection, and the reader can see that it does.

In go, the list that is tested for emptiness is not the list that is sent, because getMissiles is called a second time inside the reqLanuchMissile call. The existing comment says the second call rebuilds the same list, which is probably right since the method runs straight through. Still, the request should carry the thing that was checked. Passing the checked list needs no assumption about the rows staying still, and the comment explaining the repeat can go.

The flight time also has a small oddity. updateMarchTime computes it before looking at whether anything is chosen, so an empty selection runs getRealMarchTime with the fallback speed of 100 and then throws the answer away. Once the list is at hand, the computation belongs in the branch that shows it. The displayed text is the same either way: ??? for an empty selection, and the formatted whole seconds otherwise.

slowestUnitMoveSpeed and getMissilesNum are public, so both stay with their names and return types, each reading the rows afresh for a caller who asks directly. The property keeps its behaviour, including 100 for an empty selection and the ascending sort that puts the slowest unit first. getMissilesNum does change for outside callers in the two cases above: it no longer adds rows without a DefenceInfo or choices below zero. I think that is the correct meaning of its name. The private flyTime has no such duty and can become a method taking the selection.

I leave the denominator alone. It sums num over everything GetTacticsUnitList returns, regardless of the rows, and that is what a held total should be. The buff text is likewise independent of the selection, so its value and format are untouched. The battle city view creates the dialog and assigns data to it, and since data keeps its name and the flight time still reads data.position from it, that path needs nothing new.

Some comments have to follow the code. The one in getMissilesNum that admits to including rows of another kind would become false, and the one in onChange should say that the numerator matches what would be launched. The overview at the top of the class should state the shared rule too, because it is the fact most worth knowing before changing anything here. The explanation of the fallback speed remains true and moves along with the sort.

A test should fill the list with a mix: a DefenceInfo row with choice 2, a row with other data and choice 3, and a DefenceInfo row left at 0. It should assert that getMissilesNum returns 2 and equals the sum of soldier_num over getMissiles. A second case with only the odd row should give 0, an empty list and the ??? time. A third should choose two units of different speeds and check that slowestUnitMoveSpeed gives the lower one, so that moving the sort is covered as well.

@@ -1,9 +1,10 @@
 /*
  * Launch dialog listing every tactics unit the player holds as LanuchMissileRender rows inside a
  * SimpleVList. Each row change sends ON_MISSILE_NUM_CHANGE, which makes the view recount the
- * chosen missiles and refresh the count, flight-time and buff texts. go collects the rows with a
- * non-zero choice, checks distance and corps limits, sends the launch request and then closes the
- * dialog.
+ * chosen missiles and refresh the count, flight-time and buff texts. The count, the flight time
+ * and the launch request all follow the one rule in getMissiles: a row is chosen when it holds a
+ * DefenceInfo and its choice is above zero. go collects those rows, checks distance and corps
+ * limits, sends the launch request and then closes the dialog.
  */
 using data;
 
@@ -41,20 +42,20 @@
         onChange(null);
     }
 
-    private void updateMarchTime()
-    {
-        float time = flyTime;
+    private void updateMarchTime(List<ArmyDesc> missiles)
+    {
         float buffPersentage = CalBuffUtil.getMissileSpeedTecBuff() / 10000f;
 
         // With nothing chosen, the time shows ??? because there is no chosen unit to take a speed
         // from.
-        if (getMissiles().Count <= 0)
-        {
-           this.GetTText("Button/timeTxt").text = LM.getText("com@time:", "???");
-
+        if (missiles.Count <= 0)
+        {
+            this.GetTText("Button/timeTxt").text = LM.getText("com@time:", "???");
         }
         else
         {
+            float time = getFlyTime(missiles);
+
             this.GetTText("Button/timeTxt").text = LM.getText("com@time:", DateUtil.getTimeStr((int)time));
         }
         // A buff of 1500 shows as 15%.
@@ -68,26 +69,27 @@
 
     private void onChange(TEvent obj)
     {
+        // The rows are read once, so the count and the flight time always describe the same
+        // selection.
+        List<ArmyDesc> missiles = getMissiles();
+
         int totalNum = 0;
-        // The total counts every held unit, while the numerator counts only the amounts chosen in
-        // the rows.
+        // The total counts every held unit, while the numerator counts only the missiles that a
+        // launch would send.
         DefenceSystemService.GetInstance.GetTacticsUnitList().ForEach(p => {
             totalNum += p.num;
         });
-        _numTxt.text = LM.getText("com@count:",this.getMissilesNum() + "/" + totalNum);
-        updateMarchTime();
-    }
-
-    private float flyTime
-    {
-        get
-        {
-            float buff = CalBuffUtil.getMissileSpeedTecBuff() / 10000f;
-
-            float totalTime = (WorldDistance.getRealMarchTime(LoginService.Instance.userPosition, data.position, buff, true, slowestUnitMoveSpeed));
-
-            return totalTime;
-        }
+        _numTxt.text = LM.getText("com@count:",countMissiles(missiles) + "/" + totalNum);
+        updateMarchTime(missiles);
+    }
+
+    private float getFlyTime(List<ArmyDesc> missiles)
+    {
+        float buff = CalBuffUtil.getMissileSpeedTecBuff() / 10000f;
+
+        float totalTime = (WorldDistance.getRealMarchTime(LoginService.Instance.userPosition, data.position, buff, true, getSlowestSpeed(missiles)));
+
+        return totalTime;
     }
 
     public void go()
@@ -124,9 +126,8 @@
 
         int uid = LoginService.Instance.userID;
 
-        // getMissiles is called again here, and it rebuilds the same list from the rows' current
-        // choices.
-        BattleService.Instance.reqLanuchMissile(getMissiles(),uid,LoginService.Instance.userPosition,data.position);
+        // The list that passed the checks above is the one that is sent.
+        BattleService.Instance.reqLanuchMissile(list,uid,LoginService.Instance.userPosition,data.position);
 
         SoundManager.playSound(this.GetComponent<TAudioSource>().clip, 0);
 
@@ -141,22 +142,23 @@
 
         for (int i = 0; i < rs.Length; i++)
         {
-            if (!(rs[i].data is DefenceInfo))
+            DefenceInfo info = rs[i].data as DefenceInfo;
+
+            // This is the only place that decides which rows count as chosen. Rows without a
+            // DefenceInfo or without a choice above zero are left out, so an empty result means
+            // nothing was picked.
+            if (info == null || rs[i].choosedNum <= 0)
             {
                 continue;
             }
 
             ArmyDesc vo = new ArmyDesc();
+
+            vo.soldier_num = rs[i].choosedNum;
+            vo.soldier_type = info.id;
+
+            list.Add(vo);
             
-            vo.soldier_num = rs[i].choosedNum;
-            vo.soldier_type = (rs[i].data as DefenceInfo).id;
-
-            // Rows with a zero choice are left out, so an empty result means nothing was picked.
-            if (vo.soldier_num > 0)
-            {
-                list.Add(vo);
-            }
-            
         }
 
         return list;
@@ -166,42 +168,47 @@
     {
         get
         {
-            List<BattleUnitVO> arr = new List<BattleUnitVO>();
-            this.getMissiles().ForEach(p =>
-            {
-                arr.Add(BattleUnitProxy.instance.getUnitVOByID(p.soldier_type));
-            });
-
-            // Sorts ascending by moveSpeed, so element 0 is the slowest chosen unit, which sets
-            // the flight time. With nothing chosen, the property returns 100.
-            arr.Sort((p1, p2) =>
-            {
-                return p1.moveSpeed > p2.moveSpeed ? 1 : (p1.moveSpeed < p2.moveSpeed ? -1 : 0);
-            });
-
-            if (arr.Count > 0)
-            {
-                return arr[0].moveSpeed;
-            }
-
-            return 100;
-        }
+            return getSlowestSpeed(getMissiles());
+        }
+    }
+
+    private int getSlowestSpeed(List<ArmyDesc> missiles)
+    {
+        List<BattleUnitVO> arr = new List<BattleUnitVO>();
+        missiles.ForEach(p =>
+        {
+            arr.Add(BattleUnitProxy.instance.getUnitVOByID(p.soldier_type));
+        });
+
+        // Sorts ascending by moveSpeed, so element 0 is the slowest chosen unit, which sets the
+        // flight time. With nothing chosen, the result is 100.
+        arr.Sort((p1, p2) =>
+        {
+            return p1.moveSpeed > p2.moveSpeed ? 1 : (p1.moveSpeed < p2.moveSpeed ? -1 : 0);
+        });
+
+        if (arr.Count > 0)
+        {
+            return arr[0].moveSpeed;
+        }
+
+        return 100;
     }
 
     public int getMissilesNum()
     {
+        return countMissiles(getMissiles());
+    }
+
+    private int countMissiles(List<ArmyDesc> missiles)
+    {
         int num = 0;
-        LanuchMissileRender[] rs = this.transform.Find("mask/list").GetComponentsInChildren<LanuchMissileRender>();
-
-        for (int i = 0; i < rs.Length; i++)
-        {
-            // Sums the choices of all rows that have data, including rows whose data is not a
-            // DefenceInfo.
-            if (rs[i].data != null)
-            {
-                num += rs[i].choosedNum;
-            }
-        }
+
+        // Sums the list that a launch would send, so the count cannot differ from the request.
+        missiles.ForEach(p =>
+        {
+            num += p.soldier_num;
+        });
 
         return num;
     }
